The block-and-replace service can only deal with the first card it meets. If a flow for one card is left without being cleared, every question about another card fails, and so does permanently blocking it when the form factor must be sent. Questions about another card should be answered from that card without disturbing the running flow. Recording a form factor switch for another card should move the flow to it. Starting a flow on a different card must also forget the previous card's switch, which today carries over. A card that cannot be found must still be rejected.

The service keeps one card's flow in the repository: a reference, a virtual flag, a plastic availability flag and a nullable switched flag. Every question passes through CheckParameterAsync, which loads the card only when the stored reference is null and then throws if the stored reference is not the one passed in. So the first card to arrive owns the service until somebody calls Clear, and any other card gets an ArgumentException saying the reference is not in the repository, although the card itself may be perfectly well known.

That is most awkward in permanent blocking. When the configured strategy is PermanentByCardWithProvidedFormFactor, BlockCardPermanentlyAsync asks GetFormFactorAsync first and only then calls the cards service. If a flow for card A was abandoned, a request to block card B fails on the form factor question and the block is never sent. Blocking a card is the last thing that should depend on whether an unrelated flow was tidied up.

There is a quieter fault next to it. AddCardInformationAsync overwrites the reference, the plastic flag and the virtual flag, but it leaves IsCardFormFactorSwitched alone. If it is called for B while A is stored with a switch recorded, B inherits A's switch. Nothing throws in that case; the answer is simply wrong.

Let me put values on both. Suppose A is stored, is virtual, and has the switched flag set to true, and B is a virtual card nobody has switched. GetFormFactorAsync("B") today reaches CheckParameterAsync, skips the load because "A" is not null, compares "A" with "B" and throws. With the new behaviour, B is read from the cards service, gives IsVirtual true and IsFormFactorSwitched false, and the result is Virtual. The repository still holds A with its switch.

For the second fault, take the same starting point and call AddCardInformationAsync("B"). Today the repository ends up with reference "B", IsVirtual true and the switched flag still true, so GetFormFactorAsync("B") returns Physical. With the new behaviour the flag goes back to null because the reference changes from "A" to "B", and the result is Virtual.

The obvious cure would be to let every question reload the repository whenever the reference differs. I don't want that. A passing question about B would then wipe the switch the user chose for A, and a later block of A would send Virtual where Physical was picked, with no sign that anything went wrong. The present exception at least protects that choice, so whatever replaces it has to protect it too.

So I separate asking from recording. GetCardStateAsync answers questions: if the requested card is the stored one, or nothing is stored, it works on the repository as before; if another card is stored, it reads the requested card and returns its values without writing anything. Only two actions move the flow, namely loading card information and recording a switch, because both are deliberate statements about a particular card.

Remembering several cards at once would be the other route. The service can't hold them itself: it is registered as transient in the container, so a dictionary in a field would vanish between resolutions, and a static one would escape Clear unless handled separately. The repository is shaped for a single card, and widening it would reach beyond this service. One flow plus direct answers for other cards covers the need.

Recording a switch still goes through CheckParameterAsync, which now also loads when the stored reference is a different one. If the load succeeds, the reference matches and the flag is set for the right card. If the lookup finds nothing, AddCardInformationAsync leaves the repository as it is, the comparison fails and the same ArgumentException comes out. A's flow is therefore intact after a failed attempt to record something for an unknown card.

Questions about an unknown card keep their exception as well. While another card is stored, GetCardStateAsync throws with the CardReferenceNotFound text when the lookup returns null or a card carrying a different reference. While nothing is stored, the path is the existing one through CheckParameterAsync, so the first question of a flow still fills the repository and a failed lookup still throws, without a second lookup.

Reloading the same card deserves care. AddCardInformationAsync may well be called again in the middle of a flow, and today that keeps the switch. I only reset the flag when the incoming reference differs from the stored one, so a refresh of A keeps A's choice. One consequence is worth stating: once the flow moves to B, A's switch is forgotten, and a later question about A is answered from the card as not switched, where it used to throw.

GetFormFactorAsync currently asks two separate questions with an await between them. With two cards in play I prefer a single snapshot, so that both values come from the same card. The four combinations also reduce to one rule: Virtual only when the card is virtual and not switched, Physical otherwise. That matches the existing branches exactly, since both switched cases return Physical. It does not make the repository safe against truly simultaneous flows, and I don't claim that it does.

To avoid spelling out the plastic eligibility fallback twice, ReadCardStateAsync does the lookup with UpdateMode.CacheOnly and maps the card to a small private CardFlowState, which both the loading and the answering side use. The comments need attention too: the header and the one in Clear both say that other cards are rejected, and that stops being true. Clear itself keeps its job of ending the flow.

Tests should pin down the separation. With A stored and switched, asking all four questions about B should return B's own values and leave the repository's reference and flag on A; blocking B under the form factor strategy should pass B's own form factor. Loading B should drop the switch, loading A again should keep it, and recording a switch for B should make B the stored card. Asking about, blocking under the form factor strategy or recording a switch for an unknown reference should throw ArgumentException, and loading one should simply do nothing, with A's state unchanged afterwards in each case.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of a block-and-replace flow for a single card in an in-memory repository and
  * answers questions about it. The repository is filled lazily from the card on first use, and
- * every query then checks that the card reference passed in matches the stored one. The flow
- * therefore works on one card until Clear resets it. Permanent blocking reads the country feature
+ * holds one card at a time. Queries about another card are answered from that card and leave the
+ * stored flow alone; loading another card or recording a switch for it moves the flow to that
+ * card, and Clear ends the flow. Permanent blocking reads the country feature
  * configuration to decide whether the form factor is sent along.
  */
 using DradaDor.Base.Services.Configuration.State;
@@ -33,42 +34,45 @@
 
         public async Task AddCardInformationAsync(string cardRef, CancellationToken cancellationToken)
         {
-            // The card is requested with UpdateMode.CacheOnly; a null result leaves the repository
-            // untouched.
-            var card = await _cardsService.GetCardByCardReferenceAsync(cardRef, UpdateMode.CacheOnly, cancellationToken).ConfigureAwait(false);
-            if (card != null)
+            // A null result leaves the repository untouched.
+            var cardState = await ReadCardStateAsync(cardRef, cancellationToken).ConfigureAwait(false);
+            if (cardState != null)
             {
-                _blockAndReplaceInMemoryRepository.CardReference = card.CardReference;
-                // Plastic eligibility defaults to false when the settings or the eligibility entry
-                // are missing.
-                _blockAndReplaceInMemoryRepository.PlasticFlowAvailability = card.Settings?.CardRenewalFormFactorEligibility?.Plastic ?? false;
-                _blockAndReplaceInMemoryRepository.IsVirtual = card.IsVirtual;
+                // A recorded switch belongs to its own card; only a reload of that card keeps it.
+                if (_blockAndReplaceInMemoryRepository.CardReference != cardState.CardReference)
+                {
+                    _blockAndReplaceInMemoryRepository.IsCardFormFactorSwitched = null;
+                }
+
+                _blockAndReplaceInMemoryRepository.CardReference = cardState.CardReference;
+                _blockAndReplaceInMemoryRepository.PlasticFlowAvailability = cardState.IsPlasticFlowAvailable;
+                _blockAndReplaceInMemoryRepository.IsVirtual = cardState.IsVirtual;
             }
         }
 
         public async Task AddCardFormFactorSwitchedInformationAsync(string cardRef, bool isCardForFactorSwitched, CancellationToken cancellationToken)
         {
             await CheckParameterAsync(cardRef, cancellationToken).ConfigureAwait(false);
+            // The check has moved the flow to this card if another one was stored.
             _blockAndReplaceInMemoryRepository.IsCardFormFactorSwitched = isCardForFactorSwitched;
         }
 
         public async Task<bool> IsVirtualCardAsync(string cardRef, CancellationToken cancellationToken)
         {
-            await CheckParameterAsync(cardRef, cancellationToken).ConfigureAwait(false);
-            return _blockAndReplaceInMemoryRepository.IsVirtual;
+            var cardState = await GetCardStateAsync(cardRef, cancellationToken).ConfigureAwait(false);
+            return cardState.IsVirtual;
         }
 
         public async Task<bool> IsFormFactorSwitchedAsync(string cardRef, CancellationToken cancellationToken)
         {
-            await CheckParameterAsync(cardRef, cancellationToken).ConfigureAwait(false);
-            // An unset switched flag reads as false.
-            return _blockAndReplaceInMemoryRepository.IsCardFormFactorSwitched ?? false;
+            var cardState = await GetCardStateAsync(cardRef, cancellationToken).ConfigureAwait(false);
+            return cardState.IsFormFactorSwitched;
         }
 
         public async Task<bool> IsPlasticFlowAvailableAsync(string cardRef, CancellationToken cancellationToken)
         {
-            await CheckParameterAsync(cardRef, cancellationToken).ConfigureAwait(false);
-            return _blockAndReplaceInMemoryRepository.PlasticFlowAvailability;
+            var cardState = await GetCardStateAsync(cardRef, cancellationToken).ConfigureAwait(false);
+            return cardState.IsPlasticFlowAvailable;
         }
 
         public async Task BlockCardPermanentlyAsync(string cardClass, string cardReference, BlockingReasonType blockingReasonType, CancellationToken cancellationToken)
@@ -79,6 +83,7 @@
             // form factor.
             if (countryConfiguration?.Cards?.BlockStrategy?.Type == CardsBlockType.PermanentByCardWithProvidedFormFactor)
             {
+                // The card to block need not be the one in the flow.
                 var cardFormFactor = await GetFormFactorAsync(cardReference, cancellationToken);
                 await _cardsService.BlockCardPermanentlyAsync(cardClass, cardReference, blockingReasonType, cardFormFactor, cancellationToken);
             }
@@ -88,17 +93,53 @@
             }
         }
 
+        private async Task<CardFlowState> GetCardStateAsync(string cardRef, CancellationToken cancellationToken)
+        {
+            // A card outside the running flow is answered from the card itself, so the question
+            // does not disturb what is stored.
+            if (_blockAndReplaceInMemoryRepository.CardReference != null && _blockAndReplaceInMemoryRepository.CardReference != cardRef)
+            {
+                var otherCard = await ReadCardStateAsync(cardRef, cancellationToken).ConfigureAwait(false);
+                if (otherCard == null || otherCard.CardReference != cardRef)
+                {
+                    throw new ArgumentException(CardReferenceNotFound);
+                }
+
+                return otherCard;
+            }
+
+            await CheckParameterAsync(cardRef, cancellationToken).ConfigureAwait(false);
+            return new CardFlowState
+            {
+                CardReference = _blockAndReplaceInMemoryRepository.CardReference,
+                IsVirtual = _blockAndReplaceInMemoryRepository.IsVirtual,
+                IsPlasticFlowAvailable = _blockAndReplaceInMemoryRepository.PlasticFlowAvailability,
+                // An unset switched flag reads as false.
+                IsFormFactorSwitched = _blockAndReplaceInMemoryRepository.IsCardFormFactorSwitched ?? false
+            };
+        }
+
+        private async Task<CardFlowState> ReadCardStateAsync(string cardRef, CancellationToken cancellationToken)
+        {
+            var card = await _cardsService.GetCardByCardReferenceAsync(cardRef, UpdateMode.CacheOnly, cancellationToken).ConfigureAwait(false);
+            return card == null ? null : new CardFlowState
+            {
+                CardReference = card.CardReference,
+                IsVirtual = card.IsVirtual,
+                // Defaults to false when the settings or the eligibility entry are missing.
+                IsPlasticFlowAvailable = card.Settings?.CardRenewalFormFactorEligibility?.Plastic ?? false
+            };
+        }
+
         private async Task CheckParameterAsync(string cardRef, CancellationToken cancellationToken)
         {
-            // Loads the card only when nothing is stored yet; a different card that is already
-            // stored is never replaced here.
-            if (_blockAndReplaceInMemoryRepository.CardReference == null)
+            // Loads the card when nothing or another card is stored, which moves the flow to it.
+            if (_blockAndReplaceInMemoryRepository.CardReference == null || _blockAndReplaceInMemoryRepository.CardReference != cardRef)
             {
                 await AddCardInformationAsync(cardRef, cancellationToken).ConfigureAwait(false);
             }
 
-            // Throws when the stored card is another card, or when the lookup found no card and
-            // the stored reference is still null.
+            // Throws when the lookup did not find the requested card.
             if (_blockAndReplaceInMemoryRepository.CardReference != cardRef)
             {
                 throw new ArgumentException(CardReferenceNotFound);
@@ -108,30 +149,27 @@
         /// <summary>
         /// Whenever the form factor was switched the result is Physical, whether the card is
         /// virtual or not. Otherwise a virtual card gives Virtual and a non-virtual card gives
-        /// Physical. Both queries can throw ArgumentException through the reference check.
+        /// Physical. A card outside the running flow counts as not switched. Throws
+        /// ArgumentException when the card is not found.
         /// </summary>
         public async Task<CardFormFactor> GetFormFactorAsync(string cardReference, CancellationToken cancellationToken)
         {
-            var isVirtual = await IsVirtualCardAsync(cardReference, cancellationToken);
-            var isSwitched = await IsFormFactorSwitchedAsync(cardReference, cancellationToken);
-
-            if (isVirtual && isSwitched)
-            {
-                return CardFormFactor.Physical;
-            }
-            else if (!isVirtual && isSwitched)
-            {
-                return CardFormFactor.Physical;
-            }
-
-            return isVirtual ? CardFormFactor.Virtual : CardFormFactor.Physical;
+            var cardState = await GetCardStateAsync(cardReference, cancellationToken).ConfigureAwait(false);
+            return cardState.IsVirtual && !cardState.IsFormFactorSwitched ? CardFormFactor.Virtual : CardFormFactor.Physical;
         }
 
         public void Clear()
         {
-            // Needed before working on another card, since the reference check rejects every card
-            // except the stored one.
+            // Ends the flow; the next card asked about is loaded and becomes the stored one.
             _blockAndReplaceInMemoryRepository.Clear();
+        }
+
+        private sealed class CardFlowState
+        {
+            public string CardReference { get; set; }
+            public bool IsVirtual { get; set; }
+            public bool IsPlasticFlowAvailable { get; set; }
+            public bool IsFormFactorSwitched { get; set; }
         }
     }
 }
